The product picker never lists more than 1000 products, and it says nothing when it stops there. A user who searches broadly sees a list that looks complete and may decide that a product does not exist. There is also no sign of how many products were found or how many rows are picked.

Please have the dialog show, under the grid, how many products are listed, how many are selected, and clearly when the list was cut short so the search should be narrowed. An empty match should say so too. What gets listed and returned must stay as it is.

LoadData builds its query with a fixed "select top 1000", ordered by MB001, and copies every row it gets back into the grid. When more than 1000 products match, the rest are dropped by the database and nothing in the dialog records it. The user scrolls to the bottom, finds the last code, and has every reason to believe that this is the whole match. For a dialog whose job is to find a product, that is a misleading answer.

The limit itself is sensible, since a grid filled row by row should not take an unbounded table. I therefore keep 1000 as the number listed and make the cut visible. Raising the limit would only move the point where the silence starts, and paging would be a much larger change to a simple picker.

The first question is how to know that the list was cut. Testing whether exactly 1000 rows came back is tempting, but it is wrong for a match of exactly 1000, which is complete and would still be reported as cut. A separate count query would give a true total, yet it repeats the whole condition and costs another trip to the database. Asking for one row more than I intend to list answers the only question that matters: is there anything beyond the limit?

So the query asks for MaxRows + 1 rows, with MaxRows at 1000, and the loop stops once the grid holds MaxRows. The order by MB001 is untouched, so the 1000 rows listed are the same ones as today and the additional row is always the one that would come next. It sets m_Truncated and is never added to the grid, so it cannot be picked by accident.

Take a search that matches 1400 products. At present the query returns 1000 rows, the grid shows 1000, and there is no hint of the other 400. With the new lines the query returns 1001, the grid still shows 1000, m_Truncated is true, and the line under the grid reads "仅显示前 1000 条，请缩小查询范围". I do not state the real total there, because 1001 fetched rows only prove that there are more.

Now take a search that matches 12. Today the grid shows 12 rows and the user counts them by eye. Afterwards the text is "共 12 条", and once three rows are selected it becomes "共 12 条，已选 3 条". A match of exactly 1000 gives "共 1000 条" with no warning, which is the case that the extra row exists for.

The selected count has to follow the user, so the grid's SelectionChanged event calls the same ShowStatus method that LoadData calls at its end. One method composing the whole text keeps the two parts from drifting apart. I count with Rows.GetRowCount and the Selected state instead of SelectedRows, because only a number is needed and there is no point in building a collection for it each time the selection moves.

That event can also fire while LoadData is working, for instance when selected rows are cleared or when the grid makes its first row current. Those intermediate texts are harmless as long as the last write is right. For that reason the flag and the text are reset after Rows.Clear, and ShowStatus runs once more after ClearSelection, when the rows, the flag and the selection are all settled.

A null data set and an empty result deserve different treatment. On null LoadData returns early, and I cannot claim that no product matched when there was no answer, so the line stays blank from the reset. When a data set does arrive with no rows, ShowStatus writes "没有符合条件的商品". Today both cases leave the same empty grid and the user has to guess which one it is.

The line itself is a plain label at the bottom left, anchored to the bottom and both sides so that it follows the form when it is resized. It starts at x 12 and is 410 wide in a client area 610 wide, which should leave room for the choose and cancel buttons; their positions still have to be checked against it. The warning is drawn in Firebrick, while ordinary counts keep a dark colour, because a cut list is the one state that should catch the eye.

Callers should notice nothing except the additional line. The plugin code creates the dialog, calls SetOnlySelectOne and LoadData(""), and reads m_TextSelect and m_TextSelect2 afterwards; none of those signatures or fields change. In single-pick mode the selected part simply never exceeds one. The visible difference at the database is the number in the top clause, so any test double that compares the SQL text literally would probably need adjusting.

A test should pin the boundary: 1000 matching products list 1000 rows with the plain count, and 1001 list 1000 rows with the warning, the last code being absent from the grid. It should also search again with a narrow text after a cut list and check that the warning goes away, since a stale flag is the likeliest mistake here. Selecting and clearing rows should make the selected part appear and vanish, and a search without matches should give the empty text.

@@ -32,7 +32,17 @@
         /// </summary>
         public string m_TextSelect = "";
         public string m_TextSelect2 = "";
+        /// <summary>
+        /// Most rows LoadData puts in the grid. The query asks for one more, which is never listed
+        /// and only tells whether the match goes on past the limit.
+        /// </summary>
+        private const int MaxRows = 1000;
+        /// <summary>
+        /// True while the grid holds only the first MaxRows rows of a longer match.
+        /// </summary>
+        private bool m_Truncated = false;
         private Label label1;
+        private Label label2;
         private TextBox textBox1;
         private UILibrary.WinControls.VistaButton vistaButton1;
         private UILibrary.WinControls.VistaButton vistaButton2;
@@ -65,20 +75,26 @@
             // reuses it; the query itself always uses the trimmed box text.
             if (strKey != "") textBox1.Text = strKey;
             string strText = textBox1.Text.Trim();
-            // Without search text the condition is just MB023=0, so the first 1000 such rows by
-            // MB001 are listed.
-            string strSql = "select top 1000 MB001,MB002,MB003,MB005,MB013,MB009 from INVI15 where MB023=0";
+            // Without search text the condition is just MB023=0, so the first MaxRows such rows by
+            // MB001 are listed. One row beyond that is fetched to tell a cut list from a full one.
+            string strSql = "select top " + (MaxRows + 1) + " MB001,MB002,MB003,MB005,MB013,MB009 from INVI15 where MB023=0";
             if (strText != "")
                 strSql += " AND (MB001 LIKE @p0 OR MB002 LIKE @p0 OR MB004 LIKE @p0 OR MB009 LIKE @p0)";
-            // Rows are cleared before the query, so a null result leaves the grid empty.
+            // Rows are cleared before the query, so a null result leaves the grid empty. The status
+            // line goes blank with them, as no count is known until the query has answered.
             dataGridViewEx1.Rows.Clear();
+            m_Truncated = false;
+            label2.Text = "";
             // The single parameter wraps the text in '%' for a contains match, e.g. "A1" becomes
             // "%A1%"; with empty text the SQL names no @p0.
             DataSet ds = m_context.m_IDataBase.GetDataSet(strSql + " order by MB001", 0, "%" + strText + "%");
             if (ds == null) return;
             dataGridViewEx1.EnabledAutoSizeMode(false);
+            // The extra row only sets the flag; the loop stops before adding it.
+            m_Truncated = ds.Tables[0].Rows.Count > MaxRows;
             foreach (DataRow row in ds.Tables[0].Rows)
             {
+                if (dataGridViewEx1.Rows.Count >= MaxRows) break;
                 int r = dataGridViewEx1.Rows.Add();
                 // Copies the six selected columns in order into grid columns 0-5, code first and
                 // barcode last; a database null becomes an empty string through ToString.
@@ -90,6 +106,35 @@
             // closing.
             dataGridViewEx1.ClearSelection();
             ds.Dispose();
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Writes the status line under the grid: how many products are listed, or that the list
+        /// was cut at MaxRows, followed by the number of selected rows when there are any.
+        /// </summary>
+        private void ShowStatus()
+        {
+            int nRows = dataGridViewEx1.Rows.Count;
+            int nSelected = dataGridViewEx1.Rows.GetRowCount(DataGridViewElementStates.Selected);
+            string strStatus;
+            if (nRows == 0)
+                strStatus = "没有符合条件的商品";
+            else if (m_Truncated)
+                strStatus = "仅显示前 " + MaxRows + " 条，请缩小查询范围";
+            else
+                strStatus = "共 " + nRows + " 条";
+            if (nSelected > 0) strStatus += "，已选 " + nSelected + " 条";
+            label2.Text = strStatus;
+            // A cut list stands out in red, so it is not taken for the whole match.
+            label2.ForeColor = m_Truncated ? Color.Firebrick : Color.FromArgb(64, 0, 0);
+        }
+
+        private void dataGridViewEx1_SelectionChanged(object sender, EventArgs e)
+        {
+            // May also fire while LoadData refills the grid; LoadData writes the final text itself
+            // once the rows are complete.
+            ShowStatus();
         }
 
         //选择
@@ -157,6 +202,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmSelectProduct));
             this.label1 = new Label();
+            this.label2 = new Label();
             this.textBox1 = new TextBox();
             this.vistaButton1 = new UILibrary.WinControls.VistaButton();
             this.vistaButton2 = new UILibrary.WinControls.VistaButton();
@@ -214,6 +260,17 @@
             this.dataGridViewEx1.Size = new Size(586, 300);
             this.dataGridViewEx1.TabIndex = 2;
             this.dataGridViewEx1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridViewEx1_CellDoubleClick);
+            this.dataGridViewEx1.SelectionChanged += new EventHandler(this.dataGridViewEx1_SelectionChanged);
+            // 
+            // label2
+            // 
+            this.label2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.label2.BackColor = Color.Transparent;
+            this.label2.ForeColor = Color.FromArgb(64, 0, 0);
+            this.label2.Location = new Point(12, 387);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(410, 16);
+            this.label2.Text = "";
             // 
             // vistaButton1
             // 
@@ -248,7 +305,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(610, 420);
-            this.Controls.AddRange(new Control[] { label1, textBox1, vistaButton3, dataGridViewEx1, vistaButton1, vistaButton2 });
+            this.Controls.AddRange(new Control[] { label1, textBox1, vistaButton3, dataGridViewEx1, label2, vistaButton1, vistaButton2 });
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmSelectProduct";
             this.StartPosition = FormStartPosition.CenterParent;
